The thumbnail and metadata steps of the optimizer each spell out the same routine for taking an entry out of a dictionary: look it up, note its object as a removal candidate, then delete the key. It appears three times, and the order matters each time. State it once, so the steps cannot drift apart. The optimized output and the reported savings must stay the same.

RemoveThumbnails and RemoveMetadata do the same thing to different dictionaries. For /Thumb on each page, for /Metadata and /PieceInfo on the catalog, and for /PieceInfo on each page, the code reads the entry, passes the value to Remember, and removes the key. Only the dictionary and the key differ. The one comment explaining why a direct value needs no further care sits in the thumbnail copy, although it holds just as well for the other two.

The repetition is a small hazard because the three statements depend on each other. If the key were removed without the value reaching Remember, the object behind it would never become a candidate, and RemoveCandidates would not be told about it. If the value were remembered but the key left in place, the dictionary would still point at the object. I want that pairing in a single private method, DetachEntry, which takes the dictionary, the key and the candidates, and I want the comment about direct values to move there in general wording.

I considered putting the removal inside Remember itself, since all three places call it. I prefer not to: its name promises only bookkeeping, and other parts of this partial class probably could call it with a value they do not want detached. A separate method on top of it leaves its signature and meaning alone. I also leave the loops where they are. The catalog handles two keys and the pages one, so merging those loops would hide which dictionary loses which entry and would gain very little.

Take a page whose /Thumb is the reference 12 0 R. Today the lookup yields the reference, Remember receives it, and /Thumb is removed from the page. With DetachEntry the same value goes to Remember and the same key is removed, in the same order. Take a page without /PieceInfo: today the pattern does not match and the page is untouched, and the same pattern inside the new method gives the same outcome. A direct /PieceInfo dictionary on the catalog still goes through Remember, whose check for a PdfReference passes it over, and then disappears together with its key.

Both steps keep their signatures and still return what RemoveCandidates reports, which matters because Optimize stores those numbers as the saving for each step. Nothing a caller sees should differ, so existing tests ought to hold as they are. If I add coverage, I would pin a document with an indirect thumbnail on one page and none on another, and one with /PieceInfo on both the catalog and a page, checking that the entries are gone and that the reported savings match those from before the change.

@@ -561,13 +561,7 @@
         Dictionary<int, long> candidates = [];
         foreach (PdfPage page in work.Pages)
         {
-            if (page.Dictionary[Thumb] is { } thumbnail)
-            {
-                // Only an indirect thumbnail becomes a removal candidate. A direct one goes away
-                // with the /Thumb entry.
-                Remember(thumbnail, candidates);
-                page.Dictionary.Remove(Thumb);
-            }
+            DetachEntry(page.Dictionary, Thumb, candidates);
         }
 
         return RemoveCandidates(file, candidates);
@@ -582,23 +576,30 @@
         // /Metadata carries XMP; /PieceInfo carries private application data.
         foreach (PdfName key in (ReadOnlySpan<PdfName>)[Metadata, PieceInfo])
         {
-            if (file.Catalog[key] is { } removed)
-            {
-                Remember(removed, candidates);
-                file.Catalog.Remove(key);
-            }
+            DetachEntry(file.Catalog, key, candidates);
         }
 
         foreach (PdfPage page in work.Pages)
         {
-            if (page.Dictionary[PieceInfo] is { } pagePiece)
-            {
-                Remember(pagePiece, candidates);
-                page.Dictionary.Remove(PieceInfo);
-            }
+            DetachEntry(page.Dictionary, PieceInfo, candidates);
         }
 
         return RemoveCandidates(file, candidates);
+    }
+
+    /// <summary>
+    /// Takes an entry out of the dictionary and remembers the object it referred to. A dictionary
+    /// without the entry is left as it is.
+    /// </summary>
+    private static void DetachEntry(PdfDictionary dictionary, PdfName key, Dictionary<int, long> candidates)
+    {
+        if (dictionary[key] is { } value)
+        {
+            // Only an indirect value becomes a removal candidate. A direct one goes away with its
+            // entry.
+            Remember(value, candidates);
+            dictionary.Remove(key);
+        }
     }
 
     private static void Remember(PdfObject value, Dictionary<int, long> candidates)
